The server-error test claims more than it checks. Its comment says the Box client also turns an unhandled result into a plain ServerException, but only the upload client is exercised. A non-JSON body is only tried with a 500 status. The version check test never looks at the request for a rejected version. These paths should be exercised so the claims are actually backed by assertions.

The error test in this class promises two things its assertions never check. The comment before the BinaryUploadClient call says an unhandled result is a plain ServerException "also for the Box client, which maps none". Yet only `new BinaryUploadClient(server.Url).Upload(...)` is called. A BoxService could start mapping InvalidInput to its own exception type, or lose the Result text, and the test would still pass. The comment before the protocol check says a non-JSON answer is a protocol error "even with an error status". The test sets `server.Status = 500` and tries only that status. The base case, a normal status with an HTML body, is assumed and never run. That is the case a misconfigured proxy or login page would most likely produce.

For the Box client I call `GetBoxCommentProject(42)`, with the same constructor arguments the first test already uses, while the InvalidInput answer is still set. I expect exactly `BaseClient.ServerException`, and the existing `error` variable must read "InvalidInput". Assert.Throws matches the exact type, so this also catches a future Box-specific exception type that nobody meant to add. I do not assert the Box client's message text, because nothing in this file says what a plain ServerException carries as its message.

For the non-JSON case I set `server.Status = 200` explicitly rather than trust the test server's default. I answer with an HTML page and expect a ProtocolException from `client.GetBuildingStatus(1)`. Then I keep the existing 500 check with its original body. The order does not matter. Status is a property that stays set, and the closing NetworkException block uses a separate server, so nothing later depends on it. I reword the comment so it names both statuses.

The version test has a smaller gap. After the rejection answer, it only checks the boolean. The first half checks that the body is `{"version":"1.2.0"}`, and the comment says the body carries the version "as passed", but a single value cannot tell an echo from a hard-coded string. I assert the body again after the rejected call. I then switch the answer back to `{"Value": null}` and check a second version, "2.0.0-beta". It should be accepted and sent as `{"version":"2.0.0-beta"}`. A hyphen needs no JSON escaping, so the expected text is exact. I avoid an empty Value string because nothing in the comment settles how it is treated.

Take the answer `{"Error": "InvalidInput", ...}` sent to the Box client. Today no line runs it. With the new lines it must throw ServerException with Result "InvalidInput". Take the answer `<html>Welcome</html>` with status 200. Today it is never tried. Now it must give a ProtocolException, just as the 500 case already does. No existing assertion is dropped or loosened. The new checks only pin down behaviour that the comments already state.

@@ -56,7 +56,18 @@
                 BaseClient.ServerException error = Assert.Throws<BaseClient.ServerException>(() => new BinaryUploadClient(server.Url).Upload(new byte[] { 1 }, "a.dbe", "g"));
                 Assert.Equal("InvalidInput", error.Result);
 
-                // An answer that is no JSON is a protocol error, even with an error status
+                // The Box client maps no result of its own, so the same answer reaches its
+                // callers as a plain ServerException that still names the result
+                BoxService box = new BoxService("auth", 42, server.Url, BoxCADServiceCADProgramEnum.Tekla);
+                error = Assert.Throws<BaseClient.ServerException>(() => box.GetBoxCommentProject(42));
+                Assert.Equal("InvalidInput", error.Result);
+
+                // An answer that is no JSON is a protocol error, with a success status as well
+                // as with an error status
+                server.Status = 200;
+                server.Answer = "<html>Welcome</html>";
+                Assert.Throws<BaseClient.ProtocolException>(() => client.GetBuildingStatus(1));
+
                 server.Status = 500;
                 server.Answer = "<html>Internal Server Error</html>";
                 Assert.Throws<BaseClient.ProtocolException>(() => client.GetBuildingStatus(1));
@@ -82,6 +93,13 @@
                 server.Answer = "{\"Value\": \"Please install version 1.3\"}";
                 // Any text in Value means rejection for the same version.
                 Assert.False(CADClientServiceCalls.ValidatePluginVersion(client, "1.2.0", false));
+                Assert.Equal("{\"version\":\"1.2.0\"}", server.Body);
+
+                // The version is sent as passed, not as a fixed string: another version goes out
+                // unchanged and is accepted again once Value is null.
+                server.Answer = "{\"Value\": null}";
+                Assert.True(CADClientServiceCalls.ValidatePluginVersion(client, "2.0.0-beta", false));
+                Assert.Equal("{\"version\":\"2.0.0-beta\"}", server.Body);
             }
         }
     }
